Several service client tests check the state after a change but never establish the state before it, so they can pass for the wrong reason. A setting or job attribute that was never stored looks just like one that was removed. A job that was archived all along looks freshly archived. One attribute patch sets one key and clears another, so it cannot show that unmentioned attributes survive. We want these tests to prove the starting state, to cover patches that name only some attributes, and to show that scheduled job configuration stays out of a search that does not ask for details. All existing checks must stay.

The common weakness here is that a check for absence, or for a flag being set, says little unless the opposite was true a moment earlier. The user settings part is the simplest case. UserSettings_PutAsync sends Layout and Zoom, UserSettings_DeleteAsync removes Zoom, and the remaining keys are then compared with Layout alone. If the put silently lost Zoom and the delete did nothing, those assertions would give the same answer.

With the values in that test, a correct service holds Layout and Zoom after the put and only Layout after the delete. A service that loses the second key holds only Layout both times. Today both services end at the same key list and both pass. Reading the keys between the two calls separates them, because the expected list there is Layout and Zoom. I sort the keys before comparing, since the order in which a settings dictionary returns them is not what this test is about.

The job test has the same hole. The payload gives the new job an application attribute with the value app-1, and the later patch passes an empty array for application so that it disappears. The assertion right after creation looks only at Status and Owner, so nothing there shows that the attribute reached the job. I want to read the job back with its attributes and expect app-1 before anything is patched. It is a plain read, so I expect no effect on the steps that follow.

That patch has a second limit. It names both attributes in a single call: SequenceNo gets 0001 and application gets an empty array. A service that merges the dictionary into the job ends with SequenceNo set and application gone. A service that throws away the old attributes and keeps only the non-empty entries of the dictionary ends in exactly the same place. For a client that updates one attribute at a time, the difference matters a great deal, because the second behaviour would quietly wipe everything it did not mention.

So I give this a test of its own with two patches. The first names only SequenceNo, and the expected pair afterwards is app-1 and 0001. Under a replacing service the application entry is missing at that point and the test fails. The second names only application, with an empty array, and expects that key to be gone while SequenceNo still reads 0001. Between them they pin down that a patch touches what it names and nothing else, for setting as well as for removing.

I could split the patch inside the life cycle test instead, but that test follows one job through a fixed series of calls, and it probably also checks the audit entries those calls leave. An extra update there would change what it has to expect. A separate job keeps the question isolated and leaves the existing series of calls as it is.

Two tests then need the same suspended import job, so I move the payload into a small private method, SuspendedImport, rather than copy it. Its content stays the same: the description, the job type, CreateSuspended, the application attribute and the "{}" payload. It takes no parameters, because both callers want the same job, and it builds a fresh object on each call so that neither test can influence the other through it.

The new job also has to be cleaned up, since other tests probably run against the same data. I put abort followed by delete in a finally block, so that a failed assertion does not leave the job behind. The life cycle test aborts its job too, but there the job has been resumed first, whereas mine is still suspended. I expect aborting a suspended job to be accepted, but that still has to be checked when the test first runs against the services.

Archiving needs only one more read. At present the test calls Jobs_ArchiveJobAsync on j1 and then asserts that IsArchived is true, which a job archived from the start would satisfy as well. Asserting false immediately before the call turns it into a real transition. This relies on j1 starting out unarchived, which is the only starting point that makes the existing check worth having.

The scheduled job search is a similar case, with an option instead of a change of state. It passes includeDetails: true and finds ConfigurationData filled, which a service that ignored the option and always returned the configuration would also satisfy. Running the same search for week without the option and expecting ConfigurationData to be null shows that the option has an effect. It has to happen while the scheduled job still exists, so it belongs directly after the detailed search, and Single also confirms that the plain search still finds the job.

@@ -3,7 +3,8 @@
  * cover users, groups, modules, licence and settings. The submission repository test reads an
  * application and its sequences. The job management test takes a job from template creation
  * through patch, resume, abort, archive and delete, then checks the audit trail, scheduled jobs,
- * report contexts and findings. A client built with a user id acts as that user, and
+ * report contexts and findings. The attribute patch test checks that a patch touches only the
+ * attributes it names. A client built with a user id acts as that user, and
  * Users_GetAsync(5) shows that user 5 is alice.
  */
 using System;
@@ -68,6 +69,9 @@
             // client can read these settings by passing 5, but without a user id it gets an empty
             // result.
             await alice.UserSettings_PutAsync("Automator", new Dictionary<string, string> { ["Layout"] = "wide", ["Zoom"] = "2" });
+            // Both keys have to be there first, or the missing Zoom further down would not show that
+            // Delete did anything.
+            Assert.Equal(new[] { "Layout", "Zoom" }, (await alice.UserSettings_GetAsync("Automator")).Keys.OrderBy(k => k));
             await alice.UserSettings_DeleteAsync("Automator", "Zoom");
             Assert.Equal("wide", (await system.UserSettings_GetAsync("Automator", null, 5))["Layout"]);
             Assert.Equal(new[] { "Layout" }, (await alice.UserSettings_GetAsync("Automator")).Keys);
@@ -107,15 +111,13 @@
             Assert.Equal("failed", (await client.Jobs_GetActivityResultsAsync("j1"))["verdict"].Single());
             Assert.Equal(new[] { "t1" }, (await client.JobTemplates_GetTemplatesAsync()).Select(t => t.Id));
 
-            var payload = new CreateActivityJobPayloadDto
-            {
-                Parameters = new CreateJobDto { Description = "Import app-1", JobType = "import", CreateSuspended = true, Attributes = new[] { new JobAttributeDto { Key = "application", Values = new[] { "app-1" } } } },
-                Payload = "{}"
-            };
-            var created = await client.JobTemplates_CreateJobFromTemplateAsync("t1", payload);
+            var created = await client.JobTemplates_CreateJobFromTemplateAsync("t1", SuspendedImport());
             // CreateSuspended makes the new job start as Suspended, and its owner is the calling
             // user, 5.
             Assert.Equal((JobStatus.Suspended, 5), (created.Status, created.Owner));
+            // The job carries the attribute from the payload, so its absence after the patch below
+            // is the work of that patch.
+            Assert.Equal("app-1", (await client.Jobs_GetJobAsync(created.Id, true)).Attributes["application"].Single());
 
             await client.Jobs_PatchJobAsync(created.Id, new JobUpdateDto { Comment = "waiting", Progress = "10%" });
             // An empty value list removes that attribute, so application disappears while
@@ -134,6 +136,8 @@
             var open = await client.Jobs_GetJobsAsync(status: new[] { JobStatus.Open }, owners: new[] { "5" }, orderings: new[] { new Ordering { Column = OrderingColumn.Created, Descending = true } });
             Assert.Equal(new[] { created.Id }, open.Jobs.Select(j => j.Id));
             await client.Jobs_AbortJobAsync(created.Id);
+            // j1 is not archived yet, so the flag read below comes from this call.
+            Assert.False((await client.Jobs_GetJobAsync("j1")).IsArchived);
             await client.Jobs_ArchiveJobAsync("j1");
             Assert.Equal(JobStatus.Aborted, (await client.Jobs_GetJobAsync(created.Id)).Status);
             Assert.True((await client.Jobs_GetJobAsync("j1")).IsArchived);
@@ -151,6 +155,9 @@
             // ConfigurationData come back.
             var found = (await client.ScheduledJobs_SearchScheduledJobsAsync(searchText: "week", includeDetails: true)).Single();
             Assert.Equal((scheduledId, "alice", true), (found.Id, found.AssignedUser, found.ConfigurationData != null));
+            // The same search without includeDetails still finds the job, but leaves its
+            // configuration out.
+            Assert.Null((await client.ScheduledJobs_SearchScheduledJobsAsync(searchText: "week")).Single().ConfigurationData);
             // GetAllJobs groups scheduled jobs by category, so the new job appears under
             // "validation".
             Assert.Equal(scheduledId, (await client.ScheduledJobs_GetAllJobsAsync())["validation"].Single().Id);
@@ -164,5 +171,43 @@
             // matches the two together.
             Assert.Equal(new[] { "Check 1.1" }, (await client.Findings_GetFindingsAsync(application: "app-1", activityPath: "Validation/Check 1")).Select(f => f.FindingName));
         }
+
+        [Fact]
+        public async Task JobManagement_AttributePatchTouchesOnlyTheNamedAttributes()
+        {
+            var client = new JobManagementServicesClient(_services.Client("JobManagementServices", 5));
+            var created = await client.JobTemplates_CreateJobFromTemplateAsync("t1", SuspendedImport());
+            try
+            {
+                // This patch does not name application, so the value from the payload has to stay.
+                await client.Jobs_PatchJobAttributesAsync(created.Id, new Dictionary<string, IEnumerable<string>> { ["SequenceNo"] = new[] { "0001" } });
+                var job = await client.Jobs_GetJobAsync(created.Id, true);
+                Assert.Equal(("app-1", "0001"), (job.Attributes["application"].Single(), job.Attributes["SequenceNo"].Single()));
+
+                // This one removes application and does not name SequenceNo, which has to stay.
+                await client.Jobs_PatchJobAttributesAsync(created.Id, new Dictionary<string, IEnumerable<string>> { ["application"] = new string[0] });
+                job = await client.Jobs_GetJobAsync(created.Id, true);
+                Assert.False(job.Attributes.ContainsKey("application"));
+                Assert.Equal("0001", job.Attributes["SequenceNo"].Single());
+            }
+            finally
+            {
+                // The services are shared, so the job must not outlive this test.
+                await client.Jobs_AbortJobAsync(created.Id);
+                await client.Jobs_DeleteJobAsync(created.Id);
+            }
+        }
+
+        /// <summary>
+        /// The payload for an import job that starts suspended and carries the application attribute.
+        /// </summary>
+        private static CreateActivityJobPayloadDto SuspendedImport()
+        {
+            return new CreateActivityJobPayloadDto
+            {
+                Parameters = new CreateJobDto { Description = "Import app-1", JobType = "import", CreateSuspended = true, Attributes = new[] { new JobAttributeDto { Key = "application", Values = new[] { "app-1" } } } },
+                Payload = "{}"
+            };
+        }
     }
 }
